The Blocks panel can drift away from the stored data. Renaming a block type through the Lookups menu leaves the old name showing until another guardrail is picked. If the add dialog, the edit dialog or a delete fails, the error appears but the list is not reloaded, so rows for blocks that no longer exist can linger. If loading stops part-way, the short list looks complete. The panel should reload after each of these actions, whether or not it succeeds, say in the grid when the list is incomplete, and show block lookup errors like its other errors.

The panel is a picture of what is stored: each block is one category in the property grid, and PopulateData clears and rebuilds the lot. That only works if the rebuild happens whenever the stored data may have moved. The header comment lists the occasions as load, guardrail selection change, after the add and edit dialogs close and after a delete. Comparing that list with what the handlers do, I find one occasion missing altogether and three that are only covered when nothing goes wrong.

The missing one is the block lookup. _BlockToolStripMenuItem_Click calls ShowLookUp with "zlkGRAIL_Block" and does nothing else. The category titles are block type descriptions, and that menu item is where a user changes the block types. Suppose a type is called "Wood" and the user renames it "Timber" there. Today the grid still says "Wood" when the lookup closes, and keeps saying it until something else triggers PopulateData. With a rebuild after the call, the blocks are fetched again and the title can follow the rename at once.

I assume that Block.GetBlocks, or the block type it hands out, reads the description afresh instead of from a long-lived cache. That is probably so, but it is worth checking by hand with a rename, because a cache there would need its own refresh and this form could not provide it.

The three half-covered occasions share one shape. The add, edit and delete handlers each do their work and then call PopulateData inside the same try block. Any exception from the work jumps straight to the catch, which displays the error and ends the handler. The rebuild is skipped precisely when the grid is least trustworthy, since a failed operation may have saved something, or may have failed because the row on screen no longer matches a stored block.

Take a grid with blocks 11, 12 and 13, where 12 has been removed from storage by someone else. The user clicks its delete link and confirms. If Delete throws for a block that is gone, which is probable though it depends on the data layer, the present code displays the error and leaves all three categories in place, so a second click leads to the same error. Under the new code the error is displayed and then PopulateData runs, the set is read again, and the grid shows 11 and 13.

The same holds when the ID cannot be found in _Blocks at all. First throws InvalidOperationException for, say, ID 99, and today the row that carried 99 stays where it is. I keep First and its exception, because the user should learn that the deletion did not happen, but the grid is reloaded afterwards so that the next attempt starts from current data.

I put the shared shape into one helper, RunAndRefresh, which takes the step as an Action, displays whatever it throws, and then rebuilds the grid in a second try block of its own. The obvious alternative is a finally clause in each handler. That has a flaw: an exception thrown by PopulateData inside finally would escape the handler's own catch, so each handler would need an outer try as well. Another alternative is calling PopulateData from each catch block, which leaves a second failure unhandled in the same way. Two separate try blocks avoid both problems, and writing them once is better than writing them four times.

If both the step and the rebuild fail, the user sees two messages, one after the other. I accept that. They are two different failures, and hiding the second would leave the grid unexplained. The first message comes before the rebuild, so the user reads about the failed action first, as happens today.

The early exits stay as they are. Answering anything but Yes to the delete question still returns before any work, with no rebuild, because nothing has changed. The add handler's check for a missing guardrail sits before the shared step and still shows its tooltip and returns. Cancelling the add or edit dialog still leads to a rebuild, just as it does now, since the dialog result is not consulted.

For the block lookup I wrap the call in the menu handler and leave ShowLookUp alone. ShowLookUp is internal, so something else may call it and rely on exceptions coming through; that is worth a quick search. The visible consequence in the handler is that an error from the block lookup is now displayed through CommonUtils.DisplayException, where at present it leaves the handler unhandled. The lookup can also be opened with no guardrail selected; the rebuild then just puts the "No Guardrail Selected" category back, because PopulateData deals with that case itself.

The last weakness is in the rebuild. PopulateData clears the grid and then adds categories block by block. If an exception arrives part-way, the caller displays the message, and once that is dismissed the grid shows a short list that looks like a full one. With blocks 11, 12 and 13 and a failure while 12 is being prepared, the user is left with 11 alone and no sign that two more exist. Now that the rebuild also runs after failures, such a moment is somewhat more likely, so I want it to be visible.

I considered clearing the grid on such a failure and showing only a notice. That would take away rows that are perfectly usable: in the example, block 11 could no longer be opened because 12 has a problem. So the rows already present stay, and one further category, "Not all blocks could be loaded", follows them. In the example the grid shows 11 and then that notice. If the fetch itself fails, the notice stands alone instead of an empty grid. The exception is rethrown, so load, selection change and the shared helper keep deciding how to display it.

To catch a failure anywhere in the fetching and filling, I move that part into its own method, AppendBlocks, which takes the guardrail ID, and let PopulateData call it inside a try block. The empty set still shows its placeholder and returns; it just returns from the inner method now, with nothing left to do in the outer one. The Add button is still settled before the fetch, so it stays available after a failed load for a user who may edit. The header comment describes when PopulateData runs and the summary on PopulateData describes what it can produce, so both need to follow the new behaviour.

A test should pin down four things. Renaming a block type through the menu changes the title without a new guardrail selection. A delete that throws displays its error once and is followed by a fresh fetch. An edit dialog that throws on construction is followed by a fetch as well. A load that fails on the second of three blocks leaves the first category, then the notice, and still passes the exception on. It is also worth confirming that declining the delete question triggers no fetch at all.

@@ -2,8 +2,10 @@
  * Shows the blocks of the currently selected guardrail in a dockable panel. Each block appears as
  * a property grid category with Quantity, Size and Description rows and a Delete link.
  * PopulateData clears and rebuilds the whole grid, and it runs on load, on every guardrail
- * selection change, after the add and edit dialogs close and after a delete. The delete handler
- * finds the block in the _Blocks set that PopulateData last loaded. _ReadOnly is fixed in the
+ * selection change, after the add and edit dialogs and the block lookup editor close and after a
+ * delete. RunAndRefresh makes sure that the rebuild also happens when one of those steps fails.
+ * The delete handler finds the block in the _Blocks set that PopulateData last loaded. When a load
+ * stops part-way, an extra category marks the list as incomplete. _ReadOnly is fixed in the
  * constructor from the user's guardrail permission and gates the Add button, the grid and the
  * Lookups button.
  */
@@ -131,7 +133,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         void _BlockToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ShowLookUp("zlkGRAIL_Block");
+            // Category titles are block type descriptions, so the grid is rebuilt once the editor
+            // closes. Otherwise a renamed type would keep its old title.
+            RunAndRefresh(() => ShowLookUp("zlkGRAIL_Block"));
         }
 
         void _AddBlockButton_Click(object sender, EventArgs e)
@@ -147,13 +151,15 @@
                 }
 
                 // Opens modally, and the using block disposes the dialog after it closes. The grid
-                // is rebuilt whatever the dialog result, so anything the dialog saved becomes
-                // visible.
-                using (MaterialForm materialFrm = new MaterialForm(MaterialFormLoad.BlockAdd, _GuardrailDataManager.CurrentGuardrailData))
-                {
-                    materialFrm.ShowDialog();
-                }
-                this.PopulateData();
+                // is rebuilt whatever the dialog result, and also if the dialog throws, so
+                // anything the dialog saved becomes visible.
+                RunAndRefresh(() =>
+                {
+                    using (MaterialForm materialFrm = new MaterialForm(MaterialFormLoad.BlockAdd, _GuardrailDataManager.CurrentGuardrailData))
+                    {
+                        materialFrm.ShowDialog();
+                    }
+                });
             }
             catch (Exception gallop)
             {
@@ -205,13 +211,16 @@
                     return;
                 }
                 // Every row in a block's category, including this link, was created with the
-                // block's ID as its property ID, so this recovers the block. If no block in
-                // _Blocks has this ID, First throws, and the catch below displays the error.
+                // block's ID as its property ID, so this recovers the block.
                 int materialID = e.PropertyEnum.Property.Id;
-                _Blocks.First(grailMaterial => grailMaterial.ID == materialID).Delete();
-                // Rebuilds the grid so the deleted block's category disappears and _Blocks is
-                // reloaded.
-                this.PopulateData();
+                // If no block in _Blocks has this ID, First throws, and RunAndRefresh displays the
+                // error. The grid is rebuilt either way, so the category of a deleted block
+                // disappears, a row that no longer matches a stored block does not linger, and
+                // _Blocks is reloaded.
+                RunAndRefresh(() =>
+                {
+                    _Blocks.First(grailMaterial => grailMaterial.ID == materialID).Delete();
+                });
             }
             catch (Exception exception)
             {
@@ -237,7 +246,7 @@
 
         void _SmartPropertyGrid_PropertyButtonClicked(object sender, PropertyButtonClickedEventArgs e)
         {
-            try
+            RunAndRefresh(() =>
             {
                 // The clicked row's property ID is the block ID, because every row in a category
                 // shares it. The dialog therefore opens on that block, owned by this form.
@@ -245,12 +254,7 @@
                 {
                     frm.ShowDialog(this);
                 }
-                this.PopulateData();
-            }
-            catch (Exception exception)
-            {
-                CommonUtils.DisplayException(exception, this);
-            }
+            });
         }
 
         void _SmartPropertyGrid_MouseEnter(object sender, EventArgs e)
@@ -265,11 +269,41 @@
                 CommonUtils.DisplayException(exception, this);
             }
         }
-        /// <summary>
-        /// Rebuilds the grid from the data layer, with three outcomes: no guardrail gives a
-        /// placeholder category, an empty block set gives another, otherwise one category per
-        /// block. Add is disabled first and re-enabled only for a selected guardrail when not
-        /// read-only.
+
+        /// <summary>
+        /// Runs a step that may change what the grid shows and then rebuilds the grid, whether or
+        /// not the step succeeded. A failed step may still have changed stored data, or may have
+        /// failed because the grid was out of date. Errors from the step and from the rebuild are
+        /// displayed separately, and neither reaches the caller.
+        /// </summary>
+        /// <param name="step">The work to do before the grid is rebuilt.</param>
+        private void RunAndRefresh(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception exception)
+            {
+                CommonUtils.DisplayException(exception, this);
+            }
+
+            try
+            {
+                this.PopulateData();
+            }
+            catch (Exception exception)
+            {
+                CommonUtils.DisplayException(exception, this);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the grid from the data layer, with three regular outcomes: no guardrail gives
+        /// a placeholder category, an empty block set gives another, otherwise one category per
+        /// block. If loading fails, the categories appended so far stay, a last category marks the
+        /// list as incomplete and the exception goes on to the caller. Add is disabled first and
+        /// re-enabled only for a selected guardrail when not read-only.
         /// </summary>
         private void PopulateData()
         {
@@ -286,9 +320,27 @@
                 _AddBlockButton.Enabled = true;
             }
 
-            int _currGu = _GuardrailDataManager.CurrentGuardrailData.ID;
-
-            _Blocks = Block.GetBlocks(_currGu);
+            try
+            {
+                AppendBlocks(_GuardrailDataManager.CurrentGuardrailData.ID);
+            }
+            catch (Exception)
+            {
+                // Categories appended before the failure stay usable. The extra one keeps a
+                // cut-off list from passing for a complete one.
+                _SmartPropertyGrid.AppendRootCategory(0, "Not all blocks could be loaded");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Loads the blocks of one guardrail into _Blocks and appends them to the cleared grid, or
+        /// appends the placeholder category if there are none.
+        /// </summary>
+        /// <param name="guardrailID">The ID of the guardrail whose blocks are shown.</param>
+        private void AppendBlocks(int guardrailID)
+        {
+            _Blocks = Block.GetBlocks(guardrailID);
             // An empty set shows the placeholder and returns before any rows or column sizing.
             if (_Blocks.Count() <= 0)
             {
